The user service tests check each operation mainly on the user it targets. Nothing pins down that a hard password reset, an e-mail change, a deactivation or a permission check leaves every other user as it was. Some results are never checked at all: the value returned by resetting a web user is fetched and then ignored. A change that leaked state between users, such as unlocking, re-addressing or archiving the wrong account, would pass unnoticed. The suite should show, for each of these operations, that only the target user changes and that the results returned are right.

The mail tests and the state tests in this class share one pattern. They set up one or two users, run the operation on one of them, and assert on that one. The first test stores the value of ResetPasswordHardAsync for alice in `reset` and never looks at it again. Only `unknown` and `windows` are asserted. The Windows user is reset, and the test name says other types are left alone. Yet the only evidence is that a single mail arrived in total. Nothing looks at the user_history rows for that user.

The gap I care about is isolation. Every operation here works on a user id or a user object, so the realistic bug is acting on the wrong row. That would mean unlocking every locked user, clearing every mail error, or writing history for someone else. The current tests can miss that. In the reset test alice is the only web user and the only locked user. In the e-mail test the only other user with a mail error is none at all. In the deactivation test bob is never checked for his lock state. In the permission test only the refusal log line is checked, never the absence of a line for the allowed call.

So the one purpose is this: for each of the four operations, add a second user and show it comes through unchanged. Where the service returns something, check that too. I prefer sharpening the existing tests and adding two focused tests over one big cross-cutting test. Each operation has its own setup. The reset and e-mail tests need the in-process SMTP server, and deactivation needs timelines and archives. A combined test would mix those and make failures hard to read.

For the hard reset I add a check on `reset` itself, that its Id equals alice.Id. I also add that History for the Windows user's id is empty, which backs the "leaves other types alone" part of the name with a direct check. Then I add a new test with two web users, alice and bob, both locked through IUserDatabase.LockUser. Only bob is reset. It expects bob to come back with his own id and to be unlocked while alice stays locked. It expects exactly one mail, addressed to bob@example.com. That address follows the same pattern the existing test shows for alice@example.com, so AddUser probably builds it from the name. It also expects one history row, "ResetPassword bob Password of user bob was reset", and none for alice. That text mirrors the row the existing test expects for alice, so the format is already pinned there.

A worked example shows what the new test catches. Today, with a bug that unlocks all users on a hard reset, the first test still passes: alice is the only locked user, she ends up unlocked, and one mail arrives. Under the new test the same bug makes `Assert.True((await users.GetAsync(alice.Id, None)).Locked)` fail. With a bug that writes the history row under the wrong user id, the existing test might pass or fail depending on which id is used. The new test fails either way, because it checks both bob's rows and alice's.

For the e-mail change I add bob next to alice. I give him his own mail error, "bounced", using the same SetMailErrorAsync that sets alice's "mailbox full". After both changes bob must still have bob@example.com, still carry "bounced", and have no history rows. The existing assertion on alice's history shows that SetMailErrorAsync itself writes no history: alice has one error set and one change, and exactly one row. So an empty history for bob is a fair expectation. I also pin the history row for the placeholder user. It reads "UserUpdated  User pat was edited", with the same double space as alice's row. The action is recorded even though no notice mail goes to the .invalid address. The test currently asserts only pat's new address. The history row shows the edit itself was recorded; only the mail was held back.

The single-mail assertion in that test stays valid. bob's address never changes, so no notice is sent for him. The one mail still goes to alice's old address.

For deactivation the existing test checks that alice is locked but not that bob is not. One line covers that. The bigger gap is the case where the user being deactivated owns no timelines at all. The existing test always gives alice a Computer timeline and a Master timeline, so promotion into the archives always has tags to copy. I add a test where alice owns nothing. bob owns the two archives, one GlobalPromoted and one UserPromoted, plus his own Computer timeline tagged "work", and he has one user_links row. Deactivating alice must return the same object, lock her and not bob, and leave both archives empty. bob's computer timeline must keep its "work" tag, three timelines must remain, and bob's link row must be intact. The existing comment says AddUser creates no timelines, since after deactivation only bob's reference timeline and the two archives are left. So three is the exact count here: bob's computer timeline and the two archives.

A second worked example comes from that test. If promotion wrongly copied tags from every Computer timeline into the archives, instead of only the deactivated user's, the global archive would end up holding ["work"]. Today nothing catches that, because in the existing test alice's own "work" tag is expected there anyway. In the new test `Assert.Empty(Tags(database, global))` fails on it.

For CheckAllowedOperationsAsync the test checks that the refusal is logged and returns false. It does not check that the allowed call logs nothing. I add DoesNotContain checks for a "Lock is not permitted" line, for both bob's id and alice's id. The log message names a user id, and alice is both actor and target in the refused call, so I do not assume which of the two the line uses for bob's call. Checking both covers either reading. DoesNotContain works whether host.Log is a string or a collection of lines, just as the existing Contains does.

Some edge cases need care. ResetPasswordHardAsync returns null for unknown users, so reading `reset.Id` is safe only because alice exists. If that changes, the test fails with a null reference rather than a clear message, which is acceptable in a test. I keep the existing assertions untouched and only add to them. No check is loosened. The new reset test reuses the exact SMTP and host setup lines, including the raw-string JSON with the port, so its mail behaviour is the same as the existing test's.

Nothing outside this class needs to change. The helpers used are the same ones already in use here: TestHost.AddUser, IUserDatabase.LockUser, TimelineTests.AddTimeline and AddTag, ServerDatabase.Insert and Query, and the local History and Tags functions. They are called with the same argument shapes.

@@ -50,6 +50,33 @@
         Assert.Equal(["ResetPassword alice Password of user alice was reset"], History(host, alice.Id));
         Assert.Null(unknown);
         Assert.Equal(UserTypes.Windows, windows.UserType);
+        // The value returned for a web user is the user that was reset.
+        Assert.Equal(alice.Id, reset.Id);
+        // A reset of another user type records no action either.
+        Assert.Empty(History(host, windows.Id));
+    }
+
+    [Fact]
+    public async Task ResetPasswordHard_TouchesOnlyTheTargetUser()
+    {
+        using var smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
+        using var host = TestHost.Create($$"""{ "mail": { "smtpHost": "127.0.0.1", "smtpPort": {{smtp.Configuration.Port}} } }""");
+        var users = host.Get<UserService>();
+        var alice = host.AddUser("alice");
+        var bob = host.AddUser("bob");
+        // Both users are locked, so the asserts below show that only bob is unlocked.
+        host.Get<IUserDatabase>().LockUser(alice.Id);
+        host.Get<IUserDatabase>().LockUser(bob.Id);
+
+        var reset = await users.ResetPasswordHardAsync(new ManicTimeUser("bob"), None);
+
+        Assert.Equal(bob.Id, reset.Id);
+        Assert.False((await users.GetAsync(bob.Id, None)).Locked);
+        Assert.True((await users.GetAsync(alice.Id, None)).Locked);
+        var mail = Assert.Single(smtp.ReceivedEmail);
+        Assert.Equal("bob@example.com", mail.ToAddresses.Single().Address);
+        Assert.Equal(["ResetPassword bob Password of user bob was reset"], History(host, bob.Id));
+        Assert.Empty(History(host, alice.Id));
     }
 
     [Fact]
@@ -64,7 +91,11 @@
         // notice goes to this address when it changes.
         await host.Get<IUserDatabase>().SaveAsync(placeholder with { Email = "pat@placeholder.invalid" }, None);
 
+        // bob keeps his own address and mail error, which shows that the change touches only the
+        // target user.
+        var bob = host.AddUser("bob");
         await users.SetMailErrorAsync(alice.Id, "mailbox full", None);
+        await users.SetMailErrorAsync(bob.Id, "bounced", None);
         var errorSet = (await users.GetAsync(alice.Id, None)).MailError;
         await users.ChangeUserEmailAsync(alice.Id, "alice@new.example", None);
         await users.ChangeUserEmailAsync(placeholder.Id, "pat@new.example", None);
@@ -79,6 +110,12 @@
         // The double space means performed_by is null or empty for this action, because
         // interpolating null yields empty text.
         Assert.Equal(["UserUpdated  User alice was edited"], History(host, alice.Id));
+        // The placeholder's change is still recorded, even though no notice is mailed for it.
+        Assert.Equal(["UserUpdated  User pat was edited"], History(host, placeholder.Id));
+        var untouched = await users.GetAsync(bob.Id, None);
+        Assert.Equal("bob@example.com", untouched.Email);
+        Assert.Equal("bounced", untouched.MailError);
+        Assert.Empty(History(host, bob.Id));
     }
 
     [Fact]
@@ -105,6 +142,7 @@
 
         Assert.Same(alice, result);
         Assert.True((await users.GetAsync(alice.Id, None)).Locked);
+        Assert.False((await users.GetAsync(bob.Id, None)).Locked);
         Assert.Equal(["work"], Tags(database, global));
         Assert.Equal(["meeting", "work"], Tags(database, archive));
         Assert.Equal([bob.Id], UserServiceTests.References(host));
@@ -120,6 +158,34 @@
     }
 
     [Fact]
+    public async Task Deactivate_UserWithoutTimelines_LocksOnlyThatUser_LeavesOtherTimelinesAndArchivesAlone()
+    {
+        using var host = TestHost.Create();
+        var users = host.Get<UserService>();
+        var database = host.Get<ServerDatabase>();
+        var alice = host.AddUser("alice");
+        var bob = host.AddUser("bob");
+        var global = TimelineTests.AddTimeline(database, "global", bob.Id, "Archive", "GlobalPromoted");
+        var archive = TimelineTests.AddTimeline(database, "user-archive", bob.Id, "Archive", "UserPromoted");
+        // Only bob owns a tagged timeline. Nothing of it may be promoted when alice is deactivated.
+        var computer = TimelineTests.AddTimeline(database, "bob-computer", bob.Id, "Computer");
+        TimelineTests.AddTag(database, computer, 8, 9, "work");
+        database.Insert("user_links", ("user_id", bob.Id), ("link", "b"));
+
+        var result = await users.DeactivateAsync(alice, None);
+
+        Assert.Same(alice, result);
+        Assert.True((await users.GetAsync(alice.Id, None)).Locked);
+        Assert.False((await users.GetAsync(bob.Id, None)).Locked);
+        Assert.Empty(Tags(database, global));
+        Assert.Empty(Tags(database, archive));
+        Assert.Equal(["work"], Tags(database, computer));
+        // bob's computer timeline and the two archives remain.
+        Assert.Equal(3, host.Get<ITimelineService>().Timelines.Length);
+        Assert.Equal([bob.Id], database.Query("SELECT user_id FROM user_links", r => ServerDatabase.Get<int>(r, "user_id")));
+    }
+
+    [Fact]
     public async Task CheckAllowedOperations_AnswersForOneOperation_LogsRefusal()
     {
         using var host = TestHost.Create();
@@ -134,6 +200,9 @@
         Assert.False(refused);
         // The refusal is written to the host log with the user id and the operation type.
         Assert.Contains($"Blocked access for user id {alice.Id}, since the operation type Delete is not permitted", host.Log);
+        // The allowed check writes no refusal, whichever user id a refusal would name.
+        Assert.DoesNotContain($"Blocked access for user id {bob.Id}, since the operation type Lock is not permitted", host.Log);
+        Assert.DoesNotContain($"Blocked access for user id {alice.Id}, since the operation type Lock is not permitted", host.Log);
     }
 
     private static string[] History(TestHost host, int userId) =>
